In the score bar, picking the column it already scores by throws away the threshold the person typed and goes back to the column's default. Picking it again should keep that threshold, and a pick that changes nothing should not be announced as a change.

ChooseScoreColumn closes the menu, stores the picked column's InternalCode in _score.Column and then always sets _score.Threshold to null. The reason given there is that a number meant for the old column should not carry over to the new one. That holds only when the column really changes. When the pick is the column already being scored, the person's own number is discarded, the bar is recounted against the default and ScoreBarChanged goes out as if something had been asked for.

Take a bar scoring by column A with a typed threshold of 5 where the default is 0. Picking A today leaves _score.Column at A, sets the threshold to null and recounts against 0. With the check in place, that pick closes the menu and stops, so 5 stays and no event is raised. Picking column B still clears the 5, recounts and raises the event as before.

Comparing the pick with _score.Column alone is not enough. The bar probably settles on a column by itself when that value is empty or no longer among the columns, and a threshold typed then belongs to the column on show. So while the bar is shown I compare with _scoreColumn, and otherwise with _score.Column, because a hidden bar probably does not keep _scoreColumn up to date. If A is on show without having been picked, picking it now records A, keeps the 5 and still raises ScoreBarChanged, since the stored choice did change. Dropping the pick altogether in that case would be simpler, but the person's explicit choice would be lost.

A test should pin down four cases: picking the stored column again keeps the threshold and raises nothing, picking a column the bar chose by itself stores it and keeps the threshold, picking a different column clears the threshold and raises the event once, and a null pick still only closes the menu.

@@ -30,10 +30,16 @@
             CloseScorePick();
             if (column == null)
                 return;
+            bool sameColumn = AlreadyScoresBy(column);
+            // Picking the stored column again changes nothing, so there is no event.
+            if (sameColumn && _score.Column == column.InternalCode)
+                return;
             _score.Column = column.InternalCode;
             // Clearing the threshold makes ScoreThresholdFor fall back to the new column's default
-            // instead of keeping a number meant for the old column.
-            _score.Threshold = null;
+            // instead of keeping a number meant for the old column. A column the bar already
+            // scored by without being told to keeps the threshold typed for it.
+            if (!sameColumn)
+                _score.Threshold = null;
             RefreshScoreBar();
             ScoreBarChanged?.Invoke();
         }
@@ -93,6 +99,14 @@
                 : _score.Shown ? "On. It shows over the grid. Click to hide it" : "Show how much of the list is above a threshold in one column";
             AwRail.SetDescription(btnRailScore, description);
             btnRailScore.SetResourceReference(Control.ForegroundProperty, _score.Shown ? "AccentBrush" : "TextMutedBrush");
+        }
+
+        /// <summary>Whether the given column is the one the bar scores by now.</summary>
+        private bool AlreadyScoresBy(ColumnInfo column) {
+            // A shown bar can score by a column nobody picked, so _scoreColumn decides. While the
+            // bar is hidden _scoreColumn may be out of date, and the stored choice decides.
+            string scored = ScoreBarShown && _scoreColumn != null ? _scoreColumn.InternalCode : _score.Column;
+            return scored != null && column.InternalCode == scored;
         }
 
         /// <summary>The number the bar is counted against: the person's own for that column, else the column's default.</summary>
